In network mode the mission screen leaves out missions that are not flagged for multiplayer, but the rest of the screen ignores this. A campaign with more than 8 missions moves its list to the lower position even if only a few are offered. If none are offered, the screen still asks for the details of a mission with an empty key.

The layout should follow the missions actually offered. A campaign with nothing to offer should open with an empty list and no mission info panel. Single-player and hotseat campaigns that have missions should look as they do today.

The screen works with two different ideas of how many missions a campaign has. UpdateList walks every mission and skips those where campaignScreen.IsNetworkMode is true and mission.Multiplayer is false, so the buttons reflect what can be played. SetCampaign picks the list position from campaign.Missions.Values.Count, which knows nothing of that filter. The comment there admits it: the count can include missions that will not be listed.

The second half of the problem is at the end of SetCampaign. UpdateList clears currentSelectedMission to string.Empty and fills it from the first mission that passes the filter. If none passes, it stays empty, and the comment in UpdateList says so. SetCampaign then calls ShowMissionInfo(currentSelectedMission) unconditionally. An empty key names no mission, so the lookup behind that call probably yields nothing usable and either fails or leaves the panel showing something unrelated. The empty outcome is anticipated in one method and ignored in the next.

Both faults share a cause: the filter lives inside the button loop, so its result is unknown until the buttons exist, and nobody is told about it afterwards. I want the set of offered missions settled once, before anything is laid out, and then used for the position, the buttons and the choice of whether there is a mission to show. GetListedMissions does that: it takes the CampaignData, applies the same network rule and returns a List<MissionData> in the order the dictionary yields them. UpdateList receives that list instead of a campaign key and no longer needs to fetch the campaign or filter anything.

A smaller alternative is to have UpdateList return its button count and call it before the position is chosen. That would change the order of layout work: at present the panel is moved and Reposition runs before the old buttons are destroyed and new ones created. I would rather not depend on how the grid behaves when Reposition runs straight after the children are replaced. Repeating the filter condition in SetCampaign just to count is the other option, but then two copies of one rule have to agree, which is the sort of mismatch I am removing.

Take a campaign of 10 missions, 3 of them flagged Multiplayer, opened in network mode. Today the comparison is 10 > 8, so localPosition.y becomes missionListPanelLowerPosY, 135 unless the inspector changes it, and 3 buttons sit at a height meant for a long list. With the offered list the comparison is 3 > 8, which is false, so the Y cached in missionListPanelPosY is used. Opened outside network mode, the same campaign offers all 10 and still goes to the lower position.

Now take a campaign of 10 missions with none flagged, again in network mode. Today the list moves down, no button is created, and ShowMissionInfo is called with an empty string. With the new lines the offered list has Count 0, the cached Y is used, UpdateList destroys the old buttons and creates none, and SetCampaign sets middlePanel inactive instead of asking for a mission. currentSelectedMission remains empty, which is right, since there is no button to click.

Hiding the panel matters more than simply skipping the call. If the player has already looked at another campaign, the panel is probably active with that campaign's mission in it, and skipping alone would leave those details beside an empty list. Coming back from the hidden state should need nothing extra, because ShowMissionInfo is what activates the panel; I still have to check that it does so whenever the panel is inactive and not only the first time. The field's comment speaks of first use, so I reword it.

The threshold itself does not move. Exactly 8 offered missions keep the cached position and 9 go to the lower one, as the strict comparison has it now. Button names still count down from 999 in the order the missions are offered, and the open or locked decision for each button is untouched. The two comments on the position fields speak of how many missions a campaign has, which would no longer be accurate in network mode, so they should speak of listed missions.

SetCampaign keeps its public signature, so whoever opens a campaign needs no change. I know that SelectCampaign passes string.Empty to SelectMPMission as the mission, so an empty key is a legitimate value on that path. That is a good reason not to reject empty keys there and to handle the case where this screen chooses what to display.

A test should pin four cases in network mode: 10 missions with 3 flagged gives 3 buttons at the cached Y; 9 flagged gives the lower Y; none flagged gives no buttons and an inactive panel; and opening a campaign with flagged missions straight after that brings the panel back with its first offered mission. One more outside network mode, with 10 missions and none flagged, should show all 10 at the lower Y, which guards against the filter leaking into local play.

@@ -54,7 +54,8 @@
         private BriefingScreen briefingScreen;
 
         /// <summary>
-        /// Mission info panel; ShowMissionInfo activates it on first use.
+        /// Mission info panel; ShowMissionInfo activates it when needed, and SetCampaign hides it
+        /// when a campaign has no mission to list.
         /// </summary>
         [SerializeField]
         private GameObject middlePanel;
@@ -83,7 +84,7 @@
         private GameObject missionButtonPrefab;
 
         /// <summary>
-        /// Local Y the mission list is moved to when a campaign has more than 8 missions; otherwise
+        /// Local Y the mission list is moved to when more than 8 missions are listed; otherwise
         /// the Y cached in OnAwake is restored.
         /// </summary>
         [SerializeField]
@@ -111,8 +112,8 @@
         private bool isStarting;
 
         /// <summary>
-        /// Starting Y of the mission list taken at awake, used as the position for campaigns with 8
-        /// or fewer missions.
+        /// Starting Y of the mission list taken at awake, used as the position when 8 or fewer
+        /// missions are listed.
         /// </summary>
         private float missionListPanelPosY;
 
@@ -556,31 +557,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the mission buttons for a campaign. Missions come from a SortedDictionary, so
-        /// they are visited in ascending key order. In network mode, missions not flagged
-        /// Multiplayer are left out. Each kept mission gets a button whose name starts with a
-        /// counter going down from 999. With three missions the names are "999_A", "998_B" and
-        /// "997_C", where A, B and C stand for the mission keys.
-        /// </summary>
-        private void UpdateList(string campaignKey)
-        {
-            CampaignData campaign = MissionController.Instance.GetCampaign(campaignKey);
-            SortedDictionary<int, MissionData> missionList = campaign.Missions;
-            // Cleared before the loop so the first mission that passes the filter becomes the
-            // default selection; if none pass, it stays empty.
+        /// Collects the missions this screen offers for a campaign. They come from a
+        /// SortedDictionary, so they are in ascending key order. In network mode, missions not
+        /// flagged Multiplayer are left out, so the result can be empty.
+        /// </summary>
+        private List<MissionData> GetListedMissions(CampaignData campaign)
+        {
+            List<MissionData> listedMissions = new List<MissionData>();
+            foreach (MissionData mission in campaign.Missions.Values)
+            {
+                if (!campaignScreen.IsNetworkMode || mission.Multiplayer)
+                {
+                    listedMissions.Add(mission);
+                }
+            }
+
+            return listedMissions;
+        }
+
+        /// <summary>
+        /// Rebuilds the mission buttons for the given missions, in the given order. Each mission
+        /// gets a button whose name starts with a counter going down from 999. With three missions
+        /// the names are "999_A", "998_B" and "997_C", where A, B and C stand for the mission keys.
+        /// </summary>
+        private void UpdateList(List<MissionData> listedMissions)
+        {
+            // Cleared before the loop so the first listed mission becomes the default selection;
+            // if none are listed, it stays empty.
             currentSelectedMission = string.Empty;
 
             // Old buttons are destroyed first, so the list never mixes campaigns and
             // ActivateButton only ever sees the current campaign.
             TransformHelper.DestroyAllChildren(this.missionListPanel.transform, true);
             int num = 999;
-            foreach (MissionData mission in missionList.Values)
-            {
-				if (campaignScreen.IsNetworkMode && !mission.Multiplayer)
-				{
-					continue;
-				}
-
+            foreach (MissionData mission in listedMissions)
+            {
                 MenuButton missionButton = NGUITools.AddChild(this.missionListPanel.gameObject, this.missionButtonPrefab).GetComponent<MenuButton>();
                 // A button is open in network mode, in hotseat mode, or when the mission reports
                 // itself unlocked; locking only applies to local single-player runs.
@@ -652,12 +663,12 @@
 				UpdateDifficultyText(GameStartData.GameDifficulty);
 			}
 			
-			// Mission count decides the list position: a campaign with 10 missions moves the list
-			// to missionListPanelLowerPosY (135 unless changed in the inspector), one with 8
-			// restores the cached Y. The count is taken before UpdateList's network filter, so it
-			// can include missions that will not be listed.
+			// The number of listed missions decides the list position: 10 listed missions move the
+			// list to missionListPanelLowerPosY (135 unless changed in the inspector), 8 restore
+			// the cached Y. Missions left out in network mode do not count.
+			List<MissionData> listedMissions = GetListedMissions(campaign);
 			Vector3 localPosition = missionListPanel.transform.localPosition;
-			if (campaign.Missions.Values.Count > 8)
+			if (listedMissions.Count > 8)
 			{
 				localPosition.y = missionListPanelLowerPosY;
 			}
@@ -671,8 +682,16 @@
 
             // UpdateList must run before ShowMissionInfo, because it sets currentSelectedMission
             // to the first listed mission, which is then shown.
-            UpdateList(campaignKey);
-            ShowMissionInfo(currentSelectedMission);
+            UpdateList(listedMissions);
+            if (listedMissions.Count > 0)
+            {
+                ShowMissionInfo(currentSelectedMission);
+            }
+            else
+            {
+                // Nothing to show, so details left from another campaign must not stay visible.
+                middlePanel.SetActive(false);
+            }
         }
 
         public override void Show()
